Unpacking a pulse-output configuration spells out the same 4-byte big-endian read, with its remaining-length check and index advance, once for the record size and again for the source count. The two copies can drift apart, and a slip in either would misread wire data. The read should be stated once, with every input accepted, rejected and interpreted exactly as it is today.

UnpackWireBytes and __UnpackHelper1 each open with the same three steps: check that index plus 4 does not pass __indexLimit, assemble four bytes with shifts of 24, 16 and 8, then advance the index by 4. Only the variable names and the final cast differ: the record size is cast to int, the source count to uint. The offsets and shifts are the sort of detail that gets mistyped in one copy and not the other, and they bury what each method does with the value once it has it.

I want one private helper that does all three steps and reports whether the value was there. Sharing only the shifting would leave the bounds check and the advance duplicated, and those belong with the read as much as the shifts do. BitConverter is not a direct substitute, because it follows the machine's byte order. The helper takes the index by ref and the limit as an argument, which is how the unpack methods here already pass their position, and it can be static since it touches no member.

The one trap is signedness. The helper returns an int, which suits __structSize directly, but the loop over sources compares a uint counter with __seqSize. If __seqSize became an int, C# would widen both sides to long, and count bytes FF FF FF FF would turn into -1, so the loop would never run and the bad count would probably pass as an empty list. I therefore keep __seqSize as a uint, cast from the value read. Those bytes still give 4294967295, and the loop is entered as it is now.

Take a record at index 0 with a limit of 36 that starts 00 00 00 24. The present lines set __structSize to 36 and __structStartIndex to 4, and the check that the size is above 4 and fits the limit then passes. With the helper both values come out the same. With a limit of 3, the present condition is false because 4 is greater than 3, so __structSize stays 0 and __structStartIndex stays 0. The helper sets its out value to 0, leaves the index alone and returns false, which is the same state. A size of 80 00 00 00 is negative as an int either way, and the check against 4 turns it down.

Nothing changes for callers: the signature of __UnpackHelper1 stays as it is and the helper is private. Tests should pin the boundaries of both reads: exactly 4 bytes remaining against 3, for the size and for the count. They should also cover a count of FF FF FF FF, since that is the input a careless signed comparison would treat differently, and a record unpacked from a non-zero starting index, to show that the advance is relative to where the read began.

@@ -74,14 +74,8 @@
       bool __status = false;
       int __structStartIndex = __index;
       int __structSize = 0;
-      if (__structStartIndex + 4 <= __indexLimit)
-      {
-         __structSize = (int)(__wireBytes[__structStartIndex] << 24 |
-                              __wireBytes[__structStartIndex+1] << 16 |
-                              __wireBytes[__structStartIndex+2] << 8 |
-                              __wireBytes[__structStartIndex+3]);
-         __structStartIndex += 4;
-         
+      if (__ReadWordHelper(__wireBytes, ref __structStartIndex, __indexLimit, out __structSize))
+      {
          if (__structSize > 4 && __index + __structSize <= __indexLimit)
          {
             __indexLimit = __index + __structSize;
@@ -197,17 +191,34 @@
       return structSize1;
    }
    
+   /// <summary>
+   /// Reads a 4-byte big-endian value and moves __index past it. When fewer than 4 bytes remain
+   /// before __indexLimit it returns false, leaves __index alone and sets __value to 0.
+   /// </summary>
+   private static bool __ReadWordHelper(byte[] __wireBytes, ref int __index, int __indexLimit, out int __value)
+   {
+      if (__index + 4 > __indexLimit)
+      {
+         __value = 0;
+         return false;
+      }
+      
+      __value = __wireBytes[__index] << 24 |
+                __wireBytes[__index+1] << 16 |
+                __wireBytes[__index+2] << 8 |
+                __wireBytes[__index+3];
+      __index += 4;
+      return true;
+   }
+   
    private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit,
                                 List<LogicSource> __sequenceList)
    {
       // Fails when fewer than 4 bytes remain for the count.
-      if (__currentIndex + 4 <= __indexLimit)
-      {
-         var __seqSize = (uint)(__wireBytes[__currentIndex] << 24 |
-                                __wireBytes[__currentIndex+1] << 16 |
-                                __wireBytes[__currentIndex+2] << 8 |
-                                __wireBytes[__currentIndex+3]);
-         __currentIndex = __currentIndex + 4;
+      if (__ReadWordHelper(__wireBytes, ref __currentIndex, __indexLimit, out int __seqWord))
+      {
+         // The count is unsigned on the wire.
+         var __seqSize = (uint)__seqWord;
          
          for (uint i = 0; i < __seqSize; i++)
          {
